The control that rejects the two filler social security numbers, 1999999999999 and 2999999999999, only works when the value is exactly those thirteen characters. The same filler written in spaced groups, with dots or hyphens, or followed by a two-digit key goes through this control without an error, although it identifies nobody. Outside PHASE1V1, the control should reject both numbers in all of these presentations, raising the same error as today. Genuine numbers must not start failing it, PHASE1V1 must stay exempt, a missing value must still pass, and the declared value itself must not be altered.

The control in question is CCH13. Its Validation first checks that the DSN version is not PHASE1V1, then compares valeur with NIR_INVALIDE1 and NIR_INVALIDE2 through string.Compare. If either comparison gives zero, it builds an error with CreateRubriqueErreur and returns false. The comment above the constants is open about this: the match is on whole strings.

Whole-string matching is right in one respect, because it keeps a value that merely starts like a filler from being caught. The weakness is that it also makes the outcome depend on how the number is presented. A NIR is commonly written in groups, and it is commonly followed by a two-digit key. Neither habit changes which number is meant, yet either one is enough to get a filler past this control.

Take "1 99 99 99 999 999". Under the present condition it is an eighteen-character string compared with a thirteen-character one, so string.Compare is non-zero both times and no error is created. Once the separators are ignored, what remains is "1999999999999", which equals NIR_INVALIDE1, so the control creates its error and returns false.

Take "299999999999942" as a second case, the other filler followed by 42. Today it differs from NIR_INVALIDE2 by its last two characters and is not caught. With the key set aside, the first thirteen digits are exactly NIR_INVALIDE2 and the value is rejected. An ordinary number such as "1850675123456" matches neither constant before or after, in any of the accepted presentations.

The simplest alternative is to add more constants, one for each spelling. That does not hold up: there are a hundred possible keys for each filler, and the separators can fall anywhere. Reducing the value to its bare form and keeping the two existing constants as the reference is smaller and says what is meant. The constants keep their names and contents.

A regular expression is another candidate. It would have to allow optional separators between every pair of digits and an optional key at the end, and it would restate the two numbers as a pattern beside the constants. I prefer a few short static methods that can be read in order: drop the separators, drop the key, compare. They need only StringBuilder, hence the System.Text import.

I could also loosen the comparison to a prefix test, which would accept a key for free. That would reject any longer string starting with thirteen matching characters, including a fourteen-digit typing mistake such as "19999999999991". That value is malformed rather than a filler, and this control does not catch it today. The key is therefore set aside only when exactly fifteen digits remain, and the fourteen-digit value still fails to match.

For separators I accept any white space, plus the dot and the hyphen. char.IsWhiteSpace covers the no-break spaces that arrive with text pasted from a document, as well as leading and trailing blanks. I do not strip every non-digit: a letter inside the value is real content, and silently discarding it could turn a malformed number into an apparent filler. A value with a letter in it keeps that letter and simply does not match.

I do not verify the key against the number. Whoever appends a key to a filler may compute it properly or may just type two more nines, and the number is equally meaningless in both cases. Checking the key would let "199999999999999" through if its last two digits happened to be wrong, which is the opposite of what is wanted. Whether a key belongs in this rubrique at all is a question of form, and not one CCH13 should answer.

The comparison itself stays on string.Compare, as now. An ordinal test would be tidier for digits, but the present call is culture-sensitive and can treat certain invisible characters as if they were absent. Switching would let some values pass that are rejected today. Requiring all fifteen characters to be ASCII digits before cutting the key protects the same cases: a thirteen-digit filler padded with two invisible characters is not mistaken for a number with a key. What is rejected now therefore remains rejected.

Null needs explicit care. At present string.Compare accepts null and returns non-zero, so a missing value produces no error. The new path reads valeur.Length, which would throw, so the recognition method answers false for null before anything else. An empty string, or one made only of separators, reduces to an empty string and matches neither constant.

The version condition stays as it is, directly around the new test, so PHASE1V1 never reaches it. The reduced form lives only in a local string: nothing writes it back to the rubrique, and the declared value keeps its spacing and key. The new members are private constants and static methods, so they add no instance state to a class that is probably serialised with the rest of the declaration.

The neighbouring control, CCH11, takes its value check from SxxControleNir and probably has its own opinion on spaces and on length. If so, a spaced filler may now carry two errors instead of one. I think that is acceptable, since one concerns the form and the other says that the number identifies nobody, but the behaviour of SxxControleNir still has to be checked. I leave CCH11 alone either way. The comments that speak of exact values or of string.Compare handling null do become false, so they change with the code.

A test should run both fillers through the control in bare form, in spaced groups, with dots, with hyphens, and with a two-digit key, and expect a rejection each time outside PHASE1V1. It should expect a pass for the same values in PHASE1V1, and for null, an empty string, a normal number with and without separators, and the fourteen-digit case. One more assertion is worth having: after a rejection, the rubrique still holds the value exactly as it was supplied.

@@ -1,11 +1,13 @@
 /*
  * Declares rubrique S21.G00.30.001 and memorises each change in its S21.G00.30 group. Its
  * mandatory rule depends on the DSN version and the message kind. It also defines two CCH
- * controls: one takes its NIR check from SxxControleNir, and the other rejects the two exact
- * values held in NIR_INVALIDE1 and NIR_INVALIDE2.
+ * controls: one takes its NIR check from SxxControleNir, and the other rejects the two filler
+ * numbers held in NIR_INVALIDE1 and NIR_INVALIDE2, whether or not they are written with
+ * separators or followed by a two-digit key.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using AlteTra.CalculsDADSU.Donnees;
@@ -18,11 +20,23 @@
     public class S21_G00_30_001 : SxxDonnee
     {
         /// <summary>
-        /// Matched as whole strings, so a value merely sharing a prefix with either constant does
-        /// not match.
+        /// The two filler numbers in their bare form, without separators or key. A value is reduced
+        /// to that form by NormaliserNir, then matched as a whole string, so a value merely sharing
+        /// a prefix with either constant does not match.
         /// </summary>
         private const string NIR_INVALIDE1 = "1999999999999";
         private const string NIR_INVALIDE2 = "2999999999999";
+
+        /// <summary>
+        /// Number of digits of a NIR, and of the key that may follow it.
+        /// </summary>
+        private const int LONGUEUR_NIR = 13;
+        private const int LONGUEUR_CLE_NIR = 2;
+
+        /// <summary>
+        /// Characters ignored between the digits of a NIR, in addition to any white space.
+        /// </summary>
+        private const string SEPARATEURS_NIR = ".-";
 
         public S21_G00_30_001(SxxGroupe parent, XmlElement element)
             : base(parent, element)
@@ -56,6 +70,57 @@
         }
         #endregion
 
+        #region NIR fictif
+        /// <summary>
+        /// True when the value is one of the two filler numbers, whatever its separators and with or
+        /// without a key. A null value is not a filler number.
+        /// </summary>
+        private static bool EstNirFictif(string valeur)
+        {
+            if (valeur == null)
+                return false;
+
+            string nir = NormaliserNir(valeur);
+            return string.Compare(nir, NIR_INVALIDE1) == 0 || string.Compare(nir, NIR_INVALIDE2) == 0;
+        }
+
+        /// <summary>
+        /// Returns the value without its separators and without its key. Any other character is
+        /// kept, so a malformed value stays malformed.
+        /// </summary>
+        private static string NormaliserNir(string valeur)
+        {
+            StringBuilder nir = new StringBuilder(valeur.Length);
+            foreach (char caractere in valeur)
+                if (!EstSeparateurNir(caractere))
+                    nir.Append(caractere);
+
+            if (PorteCleNir(nir))
+                nir.Length = LONGUEUR_NIR;
+            return nir.ToString();
+        }
+
+        private static bool EstSeparateurNir(char caractere)
+        {
+            return char.IsWhiteSpace(caractere) || SEPARATEURS_NIR.IndexOf(caractere) >= 0;
+        }
+
+        /// <summary>
+        /// A key is present only when the value is made of exactly the digits of a NIR and of its
+        /// key. The key itself is not verified.
+        /// </summary>
+        private static bool PorteCleNir(StringBuilder nir)
+        {
+            if (nir.Length != LONGUEUR_NIR + LONGUEUR_CLE_NIR)
+                return false;
+
+            for (int i = 0; i < nir.Length; i++)
+                if (nir[i] < '0' || nir[i] > '9')
+                    return false;
+            return true;
+        }
+        #endregion
+
         #region CCH.11
         /// <summary>
         /// Adds only its type, gravity 1 and index 1; the value check itself is inherited from
@@ -88,7 +153,8 @@
 
         #region CCH13
         /// <summary>
-        /// A CCH control with gravity 1 and index 3, covering the two constant values.
+        /// A CCH control with gravity 1 and index 3, covering the two filler numbers in every
+        /// presentation that EstNirFictif recognises.
         /// </summary>
         [Serializable()]
         private class CCH13 : SxxControleDonnee
@@ -114,14 +180,14 @@
             }
 
             /// <summary>
-            /// Outside PHASE1V1, a value equal to either constant creates an error and fails. In
-            /// PHASE1V1 every value passes. A null value never matches, because string.Compare
-            /// returns non-zero for it.
+            /// Outside PHASE1V1, a filler number creates an error and fails, with or without
+            /// separators and key. In PHASE1V1 every value passes. A null value never matches,
+            /// because EstNirFictif returns false for it. The value of the rubrique is not modified.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
                 if (rubrique.Dsn.VersionDSN != VersionDSN_Cahier.PHASE1V1)
-                    if (string.Compare(valeur, NIR_INVALIDE1) == 0 || string.Compare(valeur, NIR_INVALIDE2) == 0)
+                    if (EstNirFictif(valeur))
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
